A tutorial step that is over can still act. Finishing or force finishing it ends its lifetime, but a pending wait keeps running and may later invoke its callback. Pressing Continue on the "already in process" popup after a force finish still reports a normal finish, and finishing twice reports twice. Once a step is over, its wait should stop, no new wait should begin, and no further finish should be reported; Continue should then only hide the popup. A wait started from another wait's callback must also remain the one that gets stopped. Otherwise old steps interfere with the current tutorial.

Ending a step currently means ending its lifetime and nothing else. `Dispose` terminates and disposes `_lifetimeDefinition`, and both `Finish` and `ForceFinish` go through it. The waiting coroutine is a different matter: it is started on `Game.CoroutineProvider`, its handle sits in `_coroutine`, and nothing in `Dispose` touches that handle. The provider is shared and does not belong to the step, so the wait goes on polling its condition after the step is over.

A concrete case shows the effect. A step calls `WaitForTrueThenAction` with a condition that is false and a callback that moves the tutorial on, and then the step is force finished. Under the present lines the lifetime ends, the coroutine stays alive, and when the condition turns true a minute later the callback runs once for a step nobody is on any more. With the wait stopped inside `Dispose`, the same sequence runs the callback zero times.

The finish signal has a similar hole. `Finish` fires `_onFinish` every time it is called, whatever happened before. `ForceFinish` deliberately tells no one, yet the Continue action in `ShowProgressPopup` captures the step and calls `this.Finish()` unconditionally. If the popup is still up when the step is force finished, pressing Continue delivers the very notification that the force finish withheld. I know that the quest manager subscribes `OnQuestFinished` with its own lifetime, so that subscription outlives the step and the late signal does reach it.

I want one idea to cover all of this: a step that has ended stays ended. A private `_isEnded` flag, set by `Finish` and `ForceFinish`, expresses it. `Finish` returns early when the flag is set, so force finishing and then finishing gives no signal where the present lines give one, and two calls to `Finish` give one signal where they now give two. The first `Finish` keeps its order, with the lifetime ending before the signal fires.

I do not set the flag in `Dispose`, although that looks like the natural single place. `Dispose` is public, and the campaign step calls it directly. If a subclass disposes first and then goes on to the base `Finish`, a flag set in `Dispose` would swallow a legitimate signal. Setting it only in the two finishing methods avoids that, while `Dispose` still stops the wait for everyone who calls it. Calling `ForceFinish` on a finished step simply disposes again, as it does today.

The popup gets its own check as well, even though `Finish` is guarded. `Finish` is virtual, and at least the fuse tutorial and the research quest have their own versions, so extra work in an override could run before the base method gets a chance to return. Continue therefore always hides the popup, because the player has to be able to close it, and calls `Finish` only if the step has not ended.

Stopping the wait in `Dispose` raises the question of a callback that itself finishes the step, which is probably the most common use. In that case `Dispose` runs from inside the coroutine it would be stopping. Unity tolerates this, but I prefer not to depend on it, so the wait is marked as complete and `_coroutine` is cleared before the callback is invoked. A `Finish` called from there then finds nothing to stop and proceeds to the signal.

There is a subtler problem in how the handle is stored. `StartCoroutine` runs the enumerator up to its first yield before it returns, so if the condition is already true, the callback can run before the assignment to `_coroutine` happens. Whether it does depends on `WaitForTrue`, which probably checks the condition first. If that callback starts a second wait, the second handle is stored first and then overwritten by the outer one. The present lines would leave the second wait running with no handle to stop it by, and stopping on `Dispose` alone would miss it.

A counter settles that. `StopMyCoroutine` advances `_waitId`, and each wait remembers the value it started with. Starting from 0, an outer wait takes 1, its completion moves the counter to 2, and a nested wait takes 3 and stores its handle. When the outer start returns, 1 does not match 3, so the nested handle stays in place. The same comparison drops a callback whose condition ended the step and then returned true. If that condition returned false instead, the coroutine just started is still alive, so the mismatch branch stops it, with a null check in case a start that completed at once yields no handle.

I considered leaving the start alone and only wrapping the callback in an `_isEnded` check. That would silence late callbacks, but the condition would still be evaluated indefinitely, and it would do nothing for the lost handle. Refusing a new wait on an ended step belongs here too, because a leftover button action could otherwise start one after `Dispose` has already done its stopping. No subclass should depend on waiting after its base `Finish`, but that still has to be checked, as does whether any manager restarts a finished instance.

The optional callback needs some care. The fuse tutorial waits with a condition and no callback, so a null callback is still handed to `WaitForTrue` as null and not replaced by a wrapper, in case the helper treats it specially. Such a wait leaves its handle stored after it completes, and a later stop passes that handle on, just as the present lines do. Signatures stay as they are, so the campaign step's own calls to `StopMyCoroutine` keep compiling and become harmless repeats.

Tests should pin the sequences and not the counter. Force finishing during a wait and then making the condition true must run no callback and no longer evaluate the condition. Continue after a force finish must hide the popup and signal nothing, while Continue on a live step signals once. A callback that calls `Finish` must still produce exactly one signal. Finally, a wait whose condition is true from the start and whose callback begins another wait must leave that second wait stoppable by ending the step.

@@ -3,7 +3,8 @@
  * given, and reaches the shared helpers through TutorialManager and singletons. It also has a
  * finish signal. Subclasses override Start and the action hooks; Finish ends the lifetime and then
  * notifies subscribers, while ForceFinish only ends it. A step can have one waiting coroutine at a
- * time, started by WaitForTrueThenAction.
+ * time, started by WaitForTrueThenAction and stopped when the step ends. After either kind of
+ * finish the step sends no further finish signal and starts no new wait.
  */
 namespace MelteLio.StrategyX.Client.Assets.System.Scripts.Components.Tutorial
 {
@@ -25,6 +26,17 @@
     {
         protected UnityEngine.Coroutine _coroutine;
 
+        /// <summary>
+        /// Moves on whenever a wait is stopped or completed, so a wait can tell whether it is still
+        /// the current one.
+        /// </summary>
+        private int _waitId;
+
+        /// <summary>
+        /// Set by Finish and ForceFinish, not by Dispose, which subclasses may call on their own.
+        /// </summary>
+        private bool _isEnded;
+
         private readonly LifetimeDefinition _lifetimeDefinition;
 
         /// <summary>
@@ -94,10 +106,16 @@
 
         /// <summary>
         /// The lifetime ends first, so step subscriptions stop before listeners react to the finish
-        /// signal.
+        /// signal. A step that has already finished or was force finished does not signal again.
         /// </summary>
         public virtual void Finish()
         {
+            if (this._isEnded)
+            {
+                return;
+            }
+
+            this._isEnded = true;
             this.Dispose();
             this._onFinish.Fire();
         }
@@ -107,18 +125,24 @@
         /// </summary>
         public virtual void ForceFinish()
         {
+            this._isEnded = true;
             this.Dispose();
         }
 
+        /// <summary>
+        /// The pending wait stops together with the lifetime, so its callback cannot run for a step
+        /// that is over.
+        /// </summary>
         public void Dispose()
         {
+            this.StopMyCoroutine();
             _lifetimeDefinition.Terminate();
             _lifetimeDefinition.Dispose();
         }
 
         /// <summary>
         /// Shows the localized "already in process" popup, whose Continue button hides it and
-        /// finishes this step normally.
+        /// finishes this step normally. If the step has ended meanwhile, Continue only hides it.
         /// </summary>
         protected void ShowProgressPopup()
         {
@@ -129,7 +153,10 @@
                             TutorialPopupAction.Continue, () =>
                                 {
                                     this.popup.Hide();
-                                    this.Finish();
+                                    if (!this._isEnded)
+                                    {
+                                        this.Finish();
+                                    }
                                 }
                         }
                     };
@@ -139,21 +166,65 @@
 
         protected void StopMyCoroutine()
         {
+            this._waitId++;
+
             if (this._coroutine != null)
             {
-                Game.CoroutineProvider.StopCoroutine(this._coroutine);
+                var coroutine = this._coroutine;
+                this._coroutine = null;
+                Game.CoroutineProvider.StopCoroutine(coroutine);
             }
         }
 
         /// <summary>
         /// Any earlier wait from this step is stopped first, so only the newest condition and
-        /// callback stay active.
+        /// callback stay active. A step that has ended starts no wait.
         /// </summary>
         protected void WaitForTrueThenAction(DOGetter<bool> action, Action callback = null)
         {
             this.StopMyCoroutine();
-            this._coroutine = Game.CoroutineProvider.StartCoroutine(
-                this.utils.WaitForTrue(action, callback));
+
+            if (this._isEnded)
+            {
+                return;
+            }
+
+            var waitId = this._waitId;
+            Action onTrue = null;
+            if (callback != null)
+            {
+                onTrue = () => this.CompleteWait(waitId, callback);
+            }
+
+            UnityEngine.Coroutine coroutine = Game.CoroutineProvider.StartCoroutine(
+                this.utils.WaitForTrue(action, onTrue));
+
+            // The condition and callback can run before StartCoroutine returns. If they ended this
+            // wait or started another one, the stored handle must not be overwritten.
+            if (waitId == this._waitId)
+            {
+                this._coroutine = coroutine;
+            }
+            else if (coroutine != null)
+            {
+                Game.CoroutineProvider.StopCoroutine(coroutine);
+            }
+        }
+
+        /// <summary>
+        /// The handle is cleared before the callback runs, so a callback that finishes the step does
+        /// not stop the coroutine it is running in.
+        /// </summary>
+        private void CompleteWait(int waitId, Action callback)
+        {
+            if (waitId != this._waitId)
+            {
+                return;
+            }
+
+            this._waitId++;
+            this._coroutine = null;
+            callback();
         }
     }
 }
